The scale blink that accompanies the winning icons takes its length from whichever animated icon comes last in the batch. When the icons have different animation lengths, a short last icon cuts the blink off while longer ones are still playing. If the last icon has no duration at all, the durations found before it are lost.

Code that creates this action should be able to choose what sets the blink length: the last icon as today, the longest of all animated icons, or the longest of only those icons that are not on wild reels. Existing callers that make no choice must keep today's timing.

The blink length lives in the local `scaleDuration`, which starts at 0. For every animated icon in the batch, the loop assigns it the result of `icon?.GetAnimation(_singleAnimName)?.DurationInMilliseconds ?? 0`. This is a plain assignment, so nothing from earlier icons survives. After the loop, the value is simply what the last animated icon yielded, and the comment above the declaration says exactly that.

The value matters because it decides how the blink is wrapped. When `scaleDuration` is greater than 0, the blink goes into a `TimedIntervalAction` of that length. When it is 0, the blink is added bare and runs by its own iteration count. The position of an icon in the batch can therefore change both the length of the blink and whether it is capped at all.

Take two animated icons with durations of 2000 and 1200 milliseconds, in that order. The present loop ends with 1200, so the blink is capped 800 milliseconds short of the longer animation. In the reverse order it ends with 2000. If the first icon has 2000 and the second lookup yields nothing, the `?? 0` overwrites 2000 with 0 and the cap disappears. I don't think batch order should have to carry that meaning.

Always taking the maximum would be the shortest fix, but it would change the timing for everyone who already builds this action. `Slot276AllScaleBlinkAction` constructs it with eight positional arguments, and its timing may well have been tuned around the present result. I therefore prefer an explicit choice, passed as an optional last constructor parameter whose default is `LastIcon`. That call still compiles as written and gets the value it gets today.

A boolean for "use the longest" would cover only part of the need, because the loop also distinguishes icons on wild reels. For those, the controller animates the whole reel, yet the icon's own duration still feeds `scaleDuration`. A caller may reasonably want the blink to follow only the icons that this action starts itself. Three cases read better as an enum than as two flags, so I add `BlinkDurationSource` with `LastIcon`, `LongestIcon` and `LongestStartedIcon`. Nesting it in the class keeps the name tied to the action it configures and avoids a clash elsewhere in the namespace.

The selection goes into a small helper, `SelectBlinkDuration`, which takes the length found so far, the duration of the current icon and whether that icon is on a wild reel. With `LastIcon` it returns the icon's duration, which is the same overwrite as now, including an overwrite with 0. With `LongestIcon` it returns the larger of the two values. With `LongestStartedIcon` it returns the length found so far for an icon on a wild reel and the larger value otherwise. A missing duration arrives as 0, so under either longest choice it can never displace a positive value.

With `LongestIcon`, durations of 2000 and 1200 give 2000 in either order, and 2000 followed by a missing duration also gives 2000. For `LongestStartedIcon`, suppose an icon of 1200 is on an ordinary reel and one of 2000 is on a wild reel. The result is 1200 whichever comes first, whereas `LongestIcon` gives 2000 for the same batch and the default depends on the order.

One edge case deserves a comment. If every animated icon is on a wild reel, `LongestStartedIcon` finds no icon that counts and the length stays 0. The existing branch then adds the blink without a cap, and it runs by its own iteration count. I keep that behaviour rather than falling back to the wild-reel icons, since a fallback would quietly bring in the very durations the caller asked to leave out. The comment beside that branch should mention this way of reaching 0.

The wild-reel test is now needed before the duration is chosen as well as in the branch that calls `StartReelAnimation`. I compute `_wildReels.Contains(iconIndex.Reel)` once per icon and use the result in both places, so the two decisions cannot drift apart. The branch condition keeps its meaning. The comment above `scaleDuration` has to change as well, because "overwritten on every animated icon" is true only of the default.

Tests should pin the default first: 2000 then 1200 gives a 1200 millisecond cap, and 2000 then a missing duration gives an uncapped blink. `LongestIcon` should give 2000 for both batches. `LongestStartedIcon` needs a mixed batch in both orders and a batch entirely on wild reels, which must leave the blink uncapped. Checking that the wild reels are still handed to the controller under each choice would confirm that the option affects only the timing.

@@ -22,6 +22,21 @@
 {
 	internal class Slot276SingleWildBlinkAction : BaseAnimWinScaleAction, ISkippableAction
 	{
+		// Which animated icons of the batch decide how long the scale blink may run.
+		public enum BlinkDurationSource
+		{
+			// The last animated icon, even if its lookup yields no duration.
+			LastIcon,
+
+			// The longest duration among all animated icons.
+			LongestIcon,
+
+			// The longest duration among the icons this action starts itself. Icons on wild
+			// reels are left out, because the controller animates those reels.
+			LongestStartedIcon
+		}
+
+		private readonly BlinkDurationSource _blinkDurationSource;
 		private readonly AnimationScaleDataItem _animationData;
 		private readonly Slot276WildReelController _controller;
 		private readonly IList<int> _wildReels;
@@ -34,11 +49,13 @@
 			AnimationScaleDataItem animationData,
 			AbstractNode objectToScale,
 			Slot276WildReelController controller,
-			IList<int> wildReels) : base(engine, winLines, null, config, null, animation, objectToScale)
+			IList<int> wildReels,
+			BlinkDurationSource blinkDurationSource = BlinkDurationSource.LastIcon) : base(engine, winLines, null, config, null, animation, objectToScale)
 		{
 			_animationData = animationData;
 			_controller = controller;
 			_wildReels = wildReels;
+			_blinkDurationSource = blinkDurationSource;
 		}
 
 		protected override AbstractIntervalAction Build()
@@ -50,8 +67,9 @@
 		{
 			var animations = new List<AbstractIntervalAction>();
 			var postAnimations = new List<AbstractIntervalAction>();
-			// Overwritten on every animated icon, so it ends as the duration of the last one
-			// looked up; it stays 0 if there are none or the lookup yields nothing.
+			// Updated on every animated icon according to the selected duration source. By default
+			// it ends as the duration of the last one looked up; it stays 0 if there are none or
+			// no lookup yields a duration.
 			float scaleDuration = 0;
 			for (var i = 0; i < _animationData.IconsBatch.Count; i++)
 			{
@@ -63,11 +81,13 @@
 				}
 
 				var icon = Engine.IconModel.Icon(iconIndex.DrawableIndex, true);
-				scaleDuration = icon?.GetAnimation(_singleAnimName)?.DurationInMilliseconds ?? 0;
+				float iconDuration = icon?.GetAnimation(_singleAnimName)?.DurationInMilliseconds ?? 0;
+				var isOnWildReel = _wildReels.Contains(iconIndex.Reel);
+				scaleDuration = SelectBlinkDuration(scaleDuration, iconDuration, isOnWildReel);
 
 				// For an icon on a wild reel, the controller animates the whole reel and no stop
 				// is queued for it.
-				if (_wildReels.Contains(iconIndex.Reel))
+				if (isOnWildReel)
 				{
 					animations.Add(new FuncIntervalAction(() => { _controller.StartReelAnimation(iconIndex.Reel); }, true));
 					
@@ -86,7 +106,8 @@
 				Config.ScaleEffectFreezeCoef, scaleDuration, Config.BlinkIterations);
 
 			// A positive duration caps the blink at that length (e.g. 1200 ms gives a 1200 ms
-			// timed action); at 0 the blink runs by its own iteration count.
+			// timed action); at 0 the blink runs by its own iteration count. With
+			// LongestStartedIcon that is also the case when all animated icons are on wild reels.
 			animations.Add(scaleDuration > 0
 				? new TimedIntervalAction(blink, scaleDuration)
 				: blink);
@@ -96,6 +117,22 @@
 			return new SequenceInterval(animations);
 		}
 
+		// Combines the blink duration found so far with the duration of the next animated icon.
+		// An icon without a duration comes in as 0, so it never shortens a "longest" result.
+		private float SelectBlinkDuration(float currentDuration, float iconDuration, bool isOnWildReel)
+		{
+			var longestDuration = iconDuration > currentDuration ? iconDuration : currentDuration;
+			switch (_blinkDurationSource)
+			{
+				case BlinkDurationSource.LongestIcon:
+					return longestDuration;
+				case BlinkDurationSource.LongestStartedIcon:
+					return isOnWildReel ? currentDuration : longestDuration;
+				default:
+					return iconDuration;
+			}
+		}
+
 		public void Skip()
 		{
 			End();
